In challenge mode, Pair and Double pair are supposed to never earn the early-save bonus. The check matches the names exactly, so a name like "pair", "Double Pair" or "Double  pair" still earns the +20 or +10. Only the exact spellings are excluded today. The exclusion should hold regardless of letter case or extra spacing, so scores match the stated rule.

Under rule mode 2, getCombinationScore adds 20 when numOfTrows is 0 and 10 when it is 1. Both branches are guarded by `name != "Pair" && name != "Double pair"`. That is an ordinal, case-sensitive comparison against two literals, and the code's own comment admits that a name spelled differently gets the bonus. Names reach the constructor as plain strings from the game page, which builds every Combination from a `name` argument. One label typed with different capitalisation, a trailing space or a doubled space between words turns the exclusion off. The player then gets a bonus the summary says they never get. Nothing downstream catches it, because the page simply writes the returned number into the score row.

I want the exclusion to depend on what the name means, not on its exact bytes. I am putting the test in one private helper that normalises the name. It collapses runs of spaces and tabs into single spaces and trims the ends. It then compares against "Pair" and "Double pair" with StringComparison.OrdinalIgnoreCase. An alternative is to add more literal alternatives to each of the two conditions. That only covers the misspellings someone thought of, and it doubles the clutter, since the same check is written out twice today. Another option is to key the exclusion on dieValue or flatScore. But those values are shared with other combinations built from the same code path on the game page, so the name is the only thing that identifies a pair here.

With the helper in place, case 2 checks the exclusion once up front and returns the plain sum for excluded names. The two bonus branches then test only numOfTrows. Their results for non-excluded names do not change: 0 gives +20, 1 gives +10, anything else gives the plain sum. Cases 0, 1 and default are untouched. The inline comment about differently spelled names becomes false, so I replace it with one stating the new behaviour. The summary on getCombinationScore still reads correctly.

For edge cases: the parameterless constructor leaves name null. The old code treated null as not equal to either literal and paid the bonus. The helper returns false for null, so that behaviour is kept and Split is never called on null. The exact spellings "Pair" and "Double pair" behave as before. `using System` already provides StringComparison and StringSplitOptions.

Take a combination named "pair" with diceScore 8 and numOfTrows 0. Today it scores flatScore + 28; after the change it scores flatScore + 8. A "Full house" with flatScore 25, diceScore 15 and numOfTrows 1 scores 50 before and after. Tests should pin down these cases: both exact names, lowercase and mixed-case variants, extra inner and outer spaces, a null name, and a non-excluded name at numOfTrows 0, 1 and 2.

@@ -69,13 +69,16 @@
                 case 1 : 
                     return flatScore + diceScore;
                 case 2 :
-                    // The exclusion compares names exactly, so a name spelled differently gets the
-                    // bonus.
-                    if (numOfTrows == 0 && name != "Pair" && name != "Double pair")
+                    // Pair and Double pair are excluded whatever their letter case or spacing.
+                    if (isExcludedFromBonus())
+                    {
+                        return flatScore + diceScore;
+                    }
+                    if (numOfTrows == 0)
                     {
                         return flatScore + diceScore + 20;
                     }
-                    else if (numOfTrows == 1 && name != "Pair" && name != "Double pair")
+                    else if (numOfTrows == 1)
                     {
                         return flatScore + diceScore + 10;
                     }
@@ -86,6 +89,21 @@
                 default :
                     return flatScore;
             }
+        }
+
+        /// <summary>
+        /// True when this combination is a Pair or Double pair, ignoring letter case and
+        /// extra spaces or tabs in the name.
+        /// </summary>
+        private bool isExcludedFromBonus()
+        {
+            if (name == null)
+            {
+                return false;
+            }
+            string normalized = string.Join(" ", name.Split(new char[] { ' ', '\t' }, StringSplitOptions.RemoveEmptyEntries));
+            return string.Equals(normalized, "Pair", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(normalized, "Double pair", StringComparison.OrdinalIgnoreCase);
         }
 
         /// <summary>
